When an MSI package is parsed, callers get only the full paths of the extra files it needs. The enumerator also reports how many trailing parts of each path belong to the file's name, but that count is discarded. A caller therefore cannot tell whether a file must sit beside the package or in a subfolder of it. Callers should be able to read, for each file, its path, that count and the resulting relative name. If a count does not fit its path, the relative name should be the bare file name, and parsing should still succeed. The existing list of path strings must stay as it is.

The worker loop calls GetMsiFilesNext once per file and receives two things: the path in a StringBuilder and a number in levels. Only the path is kept, through additionalFiles.Add(path.ToString()), and the comment above the loop says outright that levels is not used. The number is overwritten by the next call, so it is gone before any caller can ask for it.

That loss matters because GetShortFileName is public and takes a levelsInName argument. Its comment explains that for a\b\c.txt, levels 1 gives c.txt and levels 2 gives b\c.txt. The class can therefore turn a path and a level count into a relative name, but it never gives a caller the count that belongs to a path. A caller can only guess a number, and a wrong guess flattens a subfolder or includes too much of the path.

I infer from the matching parameter name and from that comment that the count from the enumerator is meant for exactly this purpose. The native side is a separate library, so the meaning still has to be checked against a package that keeps some of its files in a subfolder. Everything else here follows from the managed code.

The most direct solution is to store the count at the moment it arrives. I want one entry object per file, holding the full path, the level count and the relative name, and I want additionalFiles to hold those entries. A second ArrayList of counts running parallel to the paths would need less code. However, a reader could then take its copies of the two lists at different moments while the worker is still adding, and the two would not match. With a single list, a path and its count always arrive together.

The existing result must not change type. Two callers, the additional files page and the MSI auto-detect wait form, take the ArrayList from ParseMsiGetResults once the state says that the files were found, and they probably treat its elements as strings. So ParseMsiGetResults keeps returning a new ArrayList of path strings in enumeration order, and the richer entries come from a separate method, ParseMsiGetFiles.

There is one trap in rebuilding the string list. Today ParseMsiGetResults returns a Clone of additionalFiles, so it never enumerates the list that the worker is filling. If I looped over additionalFiles directly, an Add on the worker thread during the loop would make the enumerator throw InvalidOperationException. ParseMsiGetFiles therefore takes the Clone, and ParseMsiGetResults loops over that copy. The clone is shallow, but the entries have only readonly fields, so sharing them between the worker and a caller is safe.

The relative name needs more care than a plain call to GetShortFileName. The comment there requires levelsInName to lie between 1 and the number of separators, and a value outside that range would probably throw when it is used as an index into pathSlashes. Today such a count is harmless, because nobody looks at it. If I computed the name inside the worker with the strict rule, one odd count would raise an exception there, and the run would probably end as failed although the path itself was found. That would be a regression for callers who only want the paths.

So the name computed for an entry follows a tolerant rule. If the count is below 1 or above the number of separators, it is treated as 1, which gives the bare file name. If the path has no separator at all, the path itself is the name. I prefer the bare name to the whole path for a count that is too large, because the whole path may begin with a drive letter and would then not be relative at all. The entry also exposes the raw count, so a caller that cares can recognise the odd case.

I do not want to loosen GetShortFileName itself. It is public, and a caller may rely on a bad argument being rejected, so its accepted range stays as its comment states. Both rules need the positions of the separators, though, so the scan for backslashes and forward slashes moves into a private static helper, FindSeparators, which both use. The scan itself is the same loop with the same two characters. The helpers are static because an entry's constructor has no ParseMsi instance to call them on.

Take the path D:\pkg\data\setup.cab with a count of 2. Under the present lines, the string is added to additionalFiles and the 2 is dropped, so a caller knows only the full path. Under the new lines, the separators are found at positions 2, 6 and 11. The second one from the end is at position 6, so the relative name is data\setup.cab. ParseMsiGetFiles returns an entry with the path, the count 2 and that name, while ParseMsiGetResults still contains the string D:\pkg\data\setup.cab.

Now take the same path with a count of 0. At present the path is stored and the 0 is ignored. With the new lines the count is outside 1 to 3, so the name falls back to one level and becomes setup.cab, while the entry's LevelsInName still says 0. A count of 4 gives the same name for the same reason. In both cases the loop continues with the next file.

I considered letting each caller compute the name by passing the entry's path and count to GetShortFileName. That would put the range check in every caller, and each would have to invent its own fallback. Computing the name once, when the entry is created, keeps the rule in one place and costs only one short scan per file. The entry's constructor is internal, since only the worker has a reason to create one.

A test should pin down the name rule without needing a real package. If the test project can reach the internal constructor, it can create entries with counts of 1, 2, 0 and one above the number of separators, with a path that has no separator, and with a path that uses forward slashes. It should also confirm that GetShortFileName still gives c.txt and b\c.txt for the example in its comment. With a real package, the test should compare ParseMsiGetResults with the FullPath values of ParseMsiGetFiles and expect the same strings in the same order.

Some comments have to follow the behaviour. The one above the loop must stop saying that levels is not used, and the summary of the native functions should mention the count that comes with each path. The overview at the top should name both ways of reading the results, so that a new caller can choose. I keep ArrayList for the new method as well, because the class already exposes its results that way and one instance should not mix two collection styles.

@@ -1,7 +1,8 @@
 /*
  * Lists the extra files an MSI package needs by calling the native parsemsi.dll enumerator on a
  * background thread. A caller creates one instance, calls ParseMsiInit with the package path,
- * polls ParseMsiGetStatus until it leaves WORKING, then reads ParseMsiGetResults. The worker
+ * polls ParseMsiGetStatus until it leaves WORKING, then reads ParseMsiGetResults for the plain
+ * paths, or ParseMsiGetFiles for the paths together with their relative names. The worker
  * thread writes the results list and the state field that those calls read. An instance runs only
  * once, because ParseMsiInit accepts only the INIT state.
  */
@@ -32,15 +33,52 @@
 			ParseMsiAddDone = FAILED
 		};
 
+		/// <summary>
+		/// One file that the package needs. FullPath is the path that the enumerator gave, and
+		/// LevelsInName is its count of trailing path parts that belong to the file's name.
+		/// RelativeName is made of those parts, or is the bare file name if the count does not
+		/// fit the path.
+		/// </summary>
+		public class AdditionalFile
+		{
+			private readonly string fullPath;
+			private readonly int levelsInName;
+			private readonly string relativeName;
+
+			internal AdditionalFile(string fullPath, int levelsInName)
+			{
+				this.fullPath = fullPath;
+				this.levelsInName = levelsInName;
+				this.relativeName = GetRelativeName(fullPath, levelsInName);
+			}
+
+			public string FullPath
+			{
+				get { return fullPath; }
+			}
+
+			public int LevelsInName
+			{
+				get { return levelsInName; }
+			}
+
+			public string RelativeName
+			{
+				get { return relativeName; }
+			}
+		}
+
 		private string srcPath;
 		private volatile ParseMsiState _parseMsiState;
+		// Holds AdditionalFile entries, in the order that the enumerator gave them.
 		private ArrayList additionalFiles;
         private string localPath;
         private bool mustDeleteLocalFile;
 
 		/// <summary>
 		/// GetMsiFilesInit returns a handle through msiHandle, and GetMsiFilesNext uses that handle
-		/// to yield one path per call.
+		/// to yield one path per call, together with the number of trailing path parts that belong
+		/// to the file's name.
 		/// </summary>
 		[DllImport("parsemsi.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern int GetMsiFilesInit(string srcPath, string ignore, string localPath, out int msiHandle);
@@ -83,12 +121,40 @@
 
 		public ArrayList ParseMsiGetResults()
 		{
+			// Only the path strings. The loop runs over a copy, because the worker may still be
+			// adding entries to the list itself.
+			ArrayList paths = new ArrayList();
+			foreach (AdditionalFile file in ParseMsiGetFiles())
+			{
+				paths.Add(file.FullPath);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Returns the same files as ParseMsiGetResults, in the same order, as AdditionalFile
+		/// entries.
+		/// </summary>
+		public ArrayList ParseMsiGetFiles()
+		{
 			// Returns a shallow copy, so the caller's list does not change if the worker adds
 			// entries later.
 			return (ArrayList)additionalFiles.Clone();
 		}
 
 		public string GetShortFileName(string path, int levelsInName)
+		{
+			ArrayList pathSlashes = FindSeparators(path);
+
+			// levelsInName must be between 1 and the number of separators. Example: a\b\c.txt has
+			// separators at positions 1 and 3, so levels 1 gives c.txt and levels 2 gives b\c.txt.
+			int start = (int)pathSlashes[pathSlashes.Count - levelsInName] + 1;
+			return path.Substring(start);
+
+		}
+
+		// Returns the position of every separator in path, from left to right.
+		private static ArrayList FindSeparators(string path)
 		{
 			ArrayList pathSlashes = new ArrayList();
 
@@ -100,12 +166,23 @@
 				pathSlashes.Add(last);
 				pos = last + 1;  //ready for the next iteration
 			}
-
-			// levelsInName must be between 1 and the number of separators. Example: a\b\c.txt has
-			// separators at positions 1 and 3, so levels 1 gives c.txt and levels 2 gives b\c.txt.
+			return pathSlashes;
+		}
+
+		// Accepts any levelsInName, unlike GetShortFileName, so that one odd count from the
+		// enumerator does not make the whole package fail.
+		private static string GetRelativeName(string path, int levelsInName)
+		{
+			ArrayList pathSlashes = FindSeparators(path);
+			if (pathSlashes.Count == 0)
+				return path;
+
+			// A count that does not fit the path gives the bare file name.
+			if (levelsInName < 1 || levelsInName > pathSlashes.Count)
+				levelsInName = 1;
+
 			int start = (int)pathSlashes[pathSlashes.Count - levelsInName] + 1;
 			return path.Substring(start);
-
 		}
 
 		public void DoWorkThread()
@@ -138,10 +215,10 @@
 				StringBuilder path = new StringBuilder(1024);
 				int levels = 0;
 				// A zero return ends the enumeration. Each path is read from a 1024-character
-				// buffer, and levels is not used.
+				// buffer, and levels is kept with it because the relative name depends on it.
 				while(0 != GetMsiFilesNext(msiHandle, path, 1024, out levels))
 				{
-					additionalFiles.Add(path.ToString());
+					additionalFiles.Add(new AdditionalFile(path.ToString(), levels));
 				}
                 if (mustDeleteLocalFile)
                 {
